When a cutoff frequency is set on the selected lowpass filters, a filter silently ignores the value unless it is exactly equal to one of that filter's available cutoff frequencies. A value that differs only by floating-point rounding is therefore dropped without any sign to the user. Such a value should select the available frequency it stands for, while values that are really different must still be ignored.

SetValueOnOneElement unboxes the value to a double and calls Contains on the result of GetAvailableCutoffFrequencies. That is an exact comparison, and when it fails the method returns before UpdateCutoffFrequency, so the filter keeps its old cutoff and nobody is told. Cutoff frequencies are probably derived from timebase rates by division, so two filters can plausibly hold the same nominal cutoff with different last bits. One value applied to several selected filters would then reach some of them and skip others.

I want the comparison to allow for rounding, and I want the filter's own listed value to be what gets applied. Passing the slightly different requested value on would be simpler, but UpdateCutoffFrequency and the timebase rate lookup probably expect a listed frequency, and that still has to be checked. Using the matched value for both calls avoids depending on the answer. Rounding both sides to a fixed number of decimals is another option, but it treats small and large frequencies unequally, so I prefer a tolerance relative to the requested value. One millionth is far above double rounding error and should be well below the spacing of real filter settings.

Suppose a filter offers 1234.5 and the value is 1234.5000000000002. Today Contains returns false and the filter is left alone. With the tolerance, the allowed difference is about 0.0012, so 1234.5 is found and applied, and the timebase rate is requested for 1234.5 as well. If the value is 1235, the difference is 0.5, which is far outside the tolerance, so the value is ignored just as it is today.

An exact match has to be tried first and returned as it is. This keeps every value that works today working identically, and it also covers an infinite entry, because subtracting infinity from itself gives NaN, which no tolerance test accepts. The strict less-than matters too: an infinite request has an infinite tolerance, and its infinite distance to a finite entry must not count as a match. A request of zero has a tolerance of zero, so only an exact zero entry matches it. If several entries fall inside the tolerance, the closest one wins.

The casts stay in the same order, so a wrong element type or a value that is not a boxed double still throws. The summary on SetValueOnOneElement speaks of exact equality and has to be reworded. The command that sets the cutoff only passes GetCreator() along with the property symbol, so it needs no change. Tests should pin down an exact value, a value off by rounding that ends up as the listed frequency, a clearly different value that leaves the filter untouched, and the choice of the closer of two near entries.

@@ -23,25 +23,24 @@
         public static PropertySymbolDataModelCreator GetCreator() => _creator;
 
         /// <summary>
-        /// A value that is not exactly equal to one of the filter's available cutoff frequencies is
-        /// ignored without error; the casts throw if the element is not a LowpassFilterModel or the
-        /// value is not a boxed double.
+        /// Applies the filter's available cutoff frequency that matches the value, allowing for
+        /// rounding. A value without a match is ignored without error; the casts throw if the
+        /// element is not a LowpassFilterModel or the value is not a boxed double.
         /// </summary>
         protected override void SetValueOnOneElement(Element model, object value)
         {
             var filterModel = (LowpassFilterModel)model;
-            var cutoffFrequency = (double)value;
+            var cutoffFrequency = FindAvailableCutoffFrequency(filterModel, (double)value);
 
-            if (!filterModel.GetAvailableCutoffFrequencies().
-                Contains(cutoffFrequency))
+            if (cutoffFrequency == null)
             {
                 return;
             }
 
-            filterModel.UpdateCutoffFrequency(cutoffFrequency);
+            filterModel.UpdateCutoffFrequency(cutoffFrequency.Value);
             // Runs only after the cutoff has been updated; its true or false result is not
             // checked.
-            TryUpdateSampleClockTimebaseRate(filterModel, cutoffFrequency);
+            TryUpdateSampleClockTimebaseRate(filterModel, cutoffFrequency.Value);
         }
 
         /// <summary>
@@ -69,5 +68,27 @@
             sampleClockTiming.RequestedSampleClockTimebaseRate = timebaseRate;
             return true;
         }
+
+        /// <summary>
+        /// Returns the requested frequency if the filter offers exactly that value, otherwise the
+        /// closest available one within the relative tolerance, or null when there is none.
+        /// </summary>
+        private static double? FindAvailableCutoffFrequency(LowpassFilterModel filterModel, double requestedFrequency)
+        {
+            const double relativeTolerance = 1e-6;
+
+            var availableFrequencies = filterModel.GetAvailableCutoffFrequencies().ToList();
+            if (availableFrequencies.Contains(requestedFrequency))
+            {
+                return requestedFrequency;
+            }
+
+            var tolerance = System.Math.Abs(requestedFrequency) * relativeTolerance;
+            return availableFrequencies
+                .Where(frequency => System.Math.Abs(frequency - requestedFrequency) < tolerance)
+                .OrderBy(frequency => System.Math.Abs(frequency - requestedFrequency))
+                .Cast<double?>()
+                .FirstOrDefault();
+        }
     }
 }
